Project-to-default-component links can be read directly for a project, but not for a default component. A caller starting from a default component has to write its own filter clause and pass it as criteria, which repeats SQL that belongs with this command and is easy to get wrong.

Make it possible to create the read command from a default component alone and get every link row for that component, just as for a project. Reads by project and reads with caller-supplied criteria must keep their statements, and missing criteria must be rejected with the same error.

The command reads link rows, and each row is a ProjectID and DefaultComponentID pair. A link has two ends, and the criteria constructors already respect that: one takes an IDefaultComponent parent, the other an IProject parent. The constructor that needs no criteria exists only for IProject. There is a single ready-made filter, whereSql, and it compares the ProjectID column with @ProjectID. From the default component side, the same simple question can only be asked by supplying the whole clause.

That is a gap in this command rather than in its callers. The table name, the column name and the parameter name are all knowledge this class already holds for the project side. If someone starting from a default component has to spell out a WHERE clause on DefaultComponentID, that knowledge leaks out, and a typo in it only surfaces when the statement runs.

The natural shape is a second one-argument constructor taking an IDefaultComponent, passing it to the base in the same way the existing constructors do, and appending a filter on DefaultComponentID. I considered having callers use the criteria overload with a shared clause string, but that string would still have to live somewhere public and be paired with the right parent. I also considered one filter testing both columns, but a source supplies only one end of the link, so the other parameter would have no sensible value.

With two filters, the name whereSql no longer says enough, so it becomes whereProjectSql and gains the sibling whereDefaultComponentSql. Both are private, so nothing outside is affected. The three SQL texts are fixed, and I make them constants. That retires the comment explaining that the select text is set by a field initializer before the constructor bodies run: a constant has no initialization order to reason about. It also lets a static helper use the select text without touching a partly constructed instance.

The helper is there because the two criteria constructors carry the same check, the same message and the same concatenation. Adding a fourth constructor to a class that already repeats itself is a good moment to bring that into one place, SelectWithCriteria. The remark about whitespace moves along with the check, since it describes the check and not one particular constructor. The test stays string.IsNullOrEmpty, the exception stays InvalidOperationException with its present text, and it is still thrown from the constructor body, after the base constructor has run.

Some concrete inputs: with a default component whose ID is 7 and no criteria, there is no matching constructor today, so the call does not compile. Afterwards the statement is the select text, a space, and a filter ending in [DefaultComponentID] = @DefaultComponentID, which returns the rows for component 7 once the parameter is bound. With a project as the only argument, the text is the select plus the [ProjectID] = @ProjectID filter both before and after. An empty criteria string throws in both versions, while a single blank passes in both and is appended after the separating space.

The one thing I take on trust is the binding of @DefaultComponentID. The constructors only hand their source to the base class, which probably fills parameters from that object's properties, as it must be doing somehow for @ProjectID. The interface probably exposes DefaultComponentID under that name, but both points still have to be checked against the base command before relying on the new filter.

Compatibility needs a little thought. Reading projects builds this command from a project and a criteria string, then calls Get or Load, and that two-argument overload keeps its signature and its statement. The only source-level difference is in the one-argument form: a bare null literal, or an object that is both a project and a default component, now fits two constructors and needs a cast. The two-argument form already has that property, and neither case is a sensible call, so I accept it.

A test should create links joining one default component to two projects, plus a link for another component, and expect exactly the two matching rows from the new constructor. A component with no links should give an empty list. Alongside that, it is worth pinning the project filter against the same data, and checking that null and empty criteria throw the present message for both parent types, since both now go through the one helper. The file's opening comment also has to mention both filters.

@@ -1,8 +1,8 @@
 /*
  * Reads ProjectDefaultComponent link rows, each a ProjectID and DefaultComponentID pair. The
  * statement is the select text plus either a clause the caller supplies, taken with a default
- * component or a project as parent, or a filter on ProjectID. Get and Load both return the rows as
- * a list without any further reads.
+ * component or a project as parent, or a filter on the ID of the project or default component given
+ * as source. Get and Load both return the rows as a list without any further reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,25 @@
         public ReadProjectDefaultComponentCommand(IDefaultComponent parent, string criteria)
             : base(parent)
         {
-            // Rejects only null or empty criteria. Whitespace passes and is appended after one
-            // space, like any other clause.
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ProjectDefaultComponent ReadCommand.");
-            }
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = SelectWithCriteria(criteria);
         }
         public ReadProjectDefaultComponentCommand(IProject parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ProjectDefaultComponent ReadCommand.");
-            }
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = SelectWithCriteria(criteria);
         }
         public ReadProjectDefaultComponentCommand(IProject source)
             : base(source)
         {
-            _executeSql = selectSql + " " + whereSql;
+            _executeSql = selectSql + " " + whereProjectSql;
+        }
+        /// <summary>
+        /// Reads every link row of the given default component, whichever project it belongs to.
+        /// </summary>
+        public ReadProjectDefaultComponentCommand(IDefaultComponent source)
+            : base(source)
+        {
+            _executeSql = selectSql + " " + whereDefaultComponentSql;
         }
         #endregion
         #region Properties
@@ -46,20 +44,32 @@
         {
             get { return (IProjectDefaultComponent)_source; }
         }
-        /// <summary>
-        /// Set by its field initializer before the base constructor and the constructor bodies run,
-        /// so the concatenations see the full text.
-        /// </summary>
-        private readonly string selectSql = @"
+        private const string selectSql = @"
                 SELECT [ProjectID], [DefaultComponentID]
                 FROM [ProjectDefaultComponent]
                 ";
-        private readonly string whereSql = @"
+        private const string whereDefaultComponentSql = @"
+                WHERE [ProjectDefaultComponent].[DefaultComponentID] = @DefaultComponentID
+                ";
+        private const string whereProjectSql = @"
                 WHERE [ProjectDefaultComponent].[ProjectID] = @ProjectID
                 ";
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rejects only null or empty criteria. Whitespace passes and is appended after one
+        /// space, like any other clause.
+        /// </summary>
+        private static string SelectWithCriteria(string criteria)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                throw new InvalidOperationException("Criteria cannot be null for the ProjectDefaultComponent ReadCommand.");
+            }
+            return selectSql + " " + criteria;
+        }
+
         public virtual IEnumerable<ProjectDefaultComponent> Get(SqlConnection connection)
         {
             return base.Get(connection).ToList();
